When the results request finishes, the presenter updates the results window and shows the failure message from a thread-pool thread. In WPF a window may only be touched on its own thread, so this can fail. The failure box also belongs to no window, so it can end up behind the results window or away from it. It uses the information (asterisk) icon, although it reports a failure. The outcome of a results request should reach the results window on the window's thread. A failure should be shown as an error message attached to that window.

Today `LoadData` starts `GetResults` through the delegate's `BeginInvoke`, and `LoadAsyncCallback` runs on the pool thread when the call ends. Inside that callback it calls `_form.SetWaitingState(false)` and `_form.SetData(res)`, and in the catch it calls `MessageBox.Show`, all on the pool thread. WPF windows have thread affinity. Unless `SetWaitingState` and `SetData` dispatch internally, each call throws an `InvalidOperationException`. That exception is then caught by the same catch, so the user gets the "could not get results" box even when the server answered correctly. The box appears from a thread with no owner window. It is modeless with respect to the results window and can appear behind it. Its icon is `MessageBoxImage.Asterisk`, the information icon, for a failure.

The fix keeps the work split between the two threads. `EndInvoke` must still be called on the pool thread in the callback: it collects the result and rethrows any exception from `GetResults`. So the callback only records the outcome, the results array or the fact that it failed. It then hands that to `_form.Dispatcher` with `BeginInvoke`, together with the request delegate taken from `ar.AsyncState`. A new private method does the window work on the window's thread. It clears the waiting state, sets the data, or shows the error box.

I use `BeginInvoke` rather than `Invoke` so the pool thread never blocks waiting on the UI thread. I use the overload that takes a `DispatcherPriority` and explicit arguments, with a small private delegate type declared next to `LoadResultsDelegate`. That matches how the file already names its delegates, and it avoids depending on newer generic `Action` forms. This needs `System.Windows.Threading` for `DispatcherPriority`. `ResultsWindow` is probably a `Window`, so it has a `Dispatcher`. It can also be passed as the owner to `MessageBox.Show`, which makes the box modal to the results window and keeps it in front of it.

There is a side benefit for the "newest request" rule. `LoadData` runs on the window's thread and writes `_lastRequest` there. Previously the comparison ran on the pool thread, at a moment unrelated to the UI thread. Now it runs in the dispatched method, on the same thread that sets the field. A newer `LoadData` therefore cannot slip in between the check and the window update. I leave the field `volatile`; it does no harm, and the comment on it gains a sentence saying where it is read and written.

I keep the other behaviours the old callback had. The waiting state is cleared before anything else, so it ends on failure too. If `SetWaitingState` or `SetData` throws, the user still sees the same error text, as the old single catch did. So the dispatched method keeps a try around those two calls and falls through to the message box when either throws or when the request failed. Stale requests still do nothing visible. The message text and caption stay `Constants.GET_RESULTS_ERROR_TEXT` and `Constants.WINDOW_HEADER`; only the icon becomes `MessageBoxImage.Error` and the owner becomes the window.

Take a single request whose `GetResults` throws. Under the present lines, the pool thread tries `SetWaitingState(false)`. Then `EndInvoke` rethrows, and the catch shows an unowned information box from the pool thread. Under the new lines, the callback records the failure, and the window's thread clears the waiting state. It then shows the same text with the error icon, owned by the results window.

Now take two requests, A then B, where A ends after B. Under the present lines A's callback compares `A == B` on the pool thread, gets false, and does nothing. Under the new lines the same comparison happens on the window's thread with the same false result, so A is still ignored and B's data stays.

One edge case is a window closed before the answer arrives. Its dispatcher still runs the queued call. `SetData` on a closed window probably only sets properties, and `MessageBox.Show` with a closed owner falls back to an unowned box. A test should pin down that `SetWaitingState` and `SetData` are called on the window's thread. It should check that a stale request never reaches the window, and that a failing service produces exactly one error box owned by the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Hitori.HitoriWebServiceProxy;
 
 namespace Hitori
@@ -7,11 +8,12 @@
     public class ResultsWindowPresenter
     {
         public delegate TransferingResultData[] LoadResultsDelegate(int period, int level);
+        private delegate void ShowResultsDelegate(object request, TransferingResultData[] results, bool failed);
 
         private ResultsWindow _form;
         /// <summary>
         /// The newest request's delegate. An older request that ends after it leaves the list and
-        /// the waiting state to it.
+        /// the waiting state to it. It is set and compared on the window's thread only.
         /// </summary>
         private volatile object _lastRequest;
         public ResultsWindow Form
@@ -45,25 +47,48 @@
         }
 
         /// <summary>
-        /// Runs on the pool thread. EndInvoke rethrows any exception from GetResults, and the catch
-        /// turns it into a message box. The waiting state is cleared first, so it also ends when
-        /// the call fails. Only the newest request touches the window.
+        /// Runs on the pool thread. EndInvoke rethrows any exception from GetResults; the outcome
+        /// is then handed to the window's dispatcher, because the window may only be touched on
+        /// its own thread.
         /// </summary>
         private void LoadAsyncCallback(IAsyncResult ar)
         {
-            bool isLast = ar.AsyncState == _lastRequest;
+            TransferingResultData[] res = null;
+            bool failed = false;
             try
             {
-                if (isLast) _form.SetWaitingState(false);
                 // get the delegate  
                 LoadResultsDelegate loadInvoker = (LoadResultsDelegate)ar.AsyncState;
-                TransferingResultData[] res = loadInvoker.EndInvoke(ar);
-                if (isLast) _form.SetData(res);
+                res = loadInvoker.EndInvoke(ar);
             }
             catch
             {
-                if (isLast) MessageBox.Show(Constants.GET_RESULTS_ERROR_TEXT, Constants.WINDOW_HEADER, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                failed = true;
             }
+            _form.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowResultsDelegate(ShowResults), ar.AsyncState, res, failed);
+        }
+
+        /// <summary>
+        /// Runs on the window's thread. The waiting state is cleared first, so it also ends when
+        /// the call fails. Only the newest request touches the window, and a failure is shown in
+        /// an error box owned by the window.
+        /// </summary>
+        private void ShowResults(object request, TransferingResultData[] results, bool failed)
+        {
+            if (request != _lastRequest) return;
+            try
+            {
+                _form.SetWaitingState(false);
+                if (!failed)
+                {
+                    _form.SetData(results);
+                    return;
+                }
+            }
+            catch
+            {
+            }
+            MessageBox.Show(_form, Constants.GET_RESULTS_ERROR_TEXT, Constants.WINDOW_HEADER, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
     }
